Picking a random card can return one the player has not unlocked, so the result is unsuitable wherever only usable cards make sense. Let callers ask GetRandomCard for unlocked cards only, getting CardID.Undefined when there are none. Calls without that request must behave as today.

GetRandomCard takes no arguments and indexes straight into CardDefinitions with Random.Range(0, cardDefs.Length). Its own summary says it ignores lock and ownership state, so every definition is equally likely, including cards the player cannot use yet. A caller that wants a usable card can only draw, check the result and draw again, and that loop never ends if nothing is unlocked.

I give the method an optional unlockedOnly parameter that defaults to false. Existing calls written as GetRandomCard() still compile and reach the same single draw over the full array. When the flag is set, I gather the IDs that pass IsCardUnlocked and draw once from that list. Redrawing until an unlocked card turns up would be shorter, but it needs a separate guard for the case where none qualifies, and its running time depends on luck. Filtering first keeps the choice uniform over the qualifying definitions. Using IsCardUnlocked also avoids a second notion of what unlocked means; a card with no cached entry probably counts as locked there, which is worth confirming.

Take three definitions A, B and C with only C locked. Today an index of 2 returns C, and that index is as likely as the others. With unlockedOnly set, the list holds A and B, the draw is Random.Range(0, 2), and C cannot come back. If all three are locked, the list is empty and the result is CardID.Undefined, the value the method already uses when the definitions are missing. Ownership still plays no part: an unlocked card the player does not own remains eligible, and the summary has to say so.

A test should pin down that repeated draws with the flag never give a locked card, that an entirely locked set gives CardID.Undefined, and that a call without the flag can still return a locked card. With the flag, an empty definitions array also gives CardID.Undefined; without it, that case keeps its present behaviour.

@@ -271,13 +271,29 @@
         
         
         /// <summary>
-        /// Draws from all definitions, ignoring lock and ownership state.
-        /// </summary>
-        public static CardID GetRandomCard()
+        /// Draws from all definitions, ignoring lock and ownership state. With unlockedOnly true
+        /// the draw is limited to unlocked cards, owned or not, and returns CardID.Undefined when
+        /// there are none.
+        /// </summary>
+        public static CardID GetRandomCard(bool unlockedOnly = false)
         {
             var cardDefs = LeveledCardPresets.Instance.CardDefinitions;
             if (cardDefs != null)
             {
+                if (unlockedOnly)
+                {
+                    var unlockedIDs = new List<CardID>();
+                    for (var i = 0; i < cardDefs.Length; i++)
+                    {
+                        if (IsCardUnlocked(cardDefs[i].ID))
+                        {
+                            unlockedIDs.Add(cardDefs[i].ID);
+                        }
+                    }
+                    return unlockedIDs.Count > 0
+                        ? unlockedIDs[Random.Range(0, unlockedIDs.Count)]
+                        : CardID.Undefined;
+                }
                 return cardDefs[Random.Range(0, cardDefs.Length)].ID;
             }
             return CardID.Undefined;
